Methods in CustomerDAO that need one customer each unpack a whole lookup table by hand. The test for "nothing found" is spelled in several ways, and the row is then reached as data[0]. Saving a customer also spells out the column copying inline, and creating one sets six columns in a single chained assignment. This hides what each method does and makes it easy to overlook a column. The lookup, save, delete and create paths should read plainly in terms of one row, with the same results, stored values and queries as today.

Four methods here ask the adapter for a T_CustomersDataTable when they really want a single customer. GetCustomer and Delete test data == null || data.Count == 0, Update tests data.Count == 0 and has an else branch, and CreateCustomer tests data.Count > 0. All four then index data[0]. The question is always whether there is a row and which one it is, but a reader has to work that out again from each spelling.

The cause is simply the shape of the typed adapter: a query by key returns a table, so every caller has to turn it into a row. Nothing in the class names that step, so each method carries its own version. Update shows the cost best, because it declares row as null, assigns it in both branches, and needs an else block whose only content is row = data[0].

I want a small private FirstRow that takes the lookup result and returns its first row, or null when there is none. It keeps the broadest of the present tests, so a null table and an empty table both give null. The methods can then hold a row and ask whether it is null, which is the same question GetCustomer already answers to its own callers by returning null for an unknown ID.

I considered having the helper run the query itself, taking a customer ID and returning a row. That suits GetCustomer and Delete, but Update needs the table afterwards to make and add a new row when none is found, and CreateCustomer looks up by name rather than by ID. Passing the table in covers all four with one helper, and the query stays in the method where it can be read. It also means no method runs a second query.

The other awkward stretch is in Update, where eight assignments copy the customer into the row. ConvertToObject already gives the opposite direction a name and a place, so I move those eight into a private CopyToRow beside it. Then the two mappings can be compared directly when a column is added. The key and the update stamp stay out of it: Update sets CustomerID only on a new row, and it must go on setting UpdateDate and LastUpdateUser itself instead of taking them from the object passed in.

Take an Update call with a customer whose ID is "C1" and whose Name is "Customer A". If GetDataByID returns an empty table, the present code enters the Count == 0 branch, creates a row, sets its CustomerID to "C1" and adds it. With FirstRow the result is null, so the same branch runs with the same three steps. If the table holds one row, the present code goes to the else branch and takes data[0]. The new code already has that row, so it skips the branch. In both cases Name becomes "Customer A", and the adapter receives one row that is either added or modified.

CreateCustomer adds the new row to its table only after filling it, while Update adds it with just the key set and fills the rest afterwards. I leave that difference alone. Changing the order in Update could alter when column constraints are checked, and that is a question of behaviour rather than of readability.

Delete changes in one more respect than the lookup. It now marks the row it found and passes that row to adapter.Update, where today it passes the whole table. The save in Update already uses the row overload, so this is a known call. The table comes from a lookup by customer ID, which is presumably unique, so there is only one row to send, and any further row would be unchanged and not be written anyway. For a missing "C9" both forms return true without touching the adapter again; for an existing "C1" both issue one delete and return true if a row is affected.

In CreateCustomer, the chain from row.Address through row.Remark puts six columns on one line, and the columns are easy to misread as a list. I write them as separate assignments of an empty string, in the same column order that CopyToRow uses, so a missing one stands out. The chained date assignment needs a little care: it reads DateTime.Now once and gives both columns that one value. Writing DateTime.Now twice could store a CreateDate slightly before the UpdateDate, so I take the time into a local first. If that is 10:00:00 exactly, both columns hold 10:00:00, as they do now.

Null handling deserves a check because FirstRow is more tolerant than two of its callers. If the adapter ever returned a null table, Update and CreateCustomer would fail today on data.Count. With the helper they get a null row and then fail on data.NewT_CustomersRow with the same kind of exception. So the tolerance hides nothing there, while GetCustomer and Delete keep returning null and true for that case.

Nothing has to change for callers. Both helpers are private, the public signatures stay as they are, and ConvertToObject remains public and static, which matters because the customers form calls it directly. TaskDAO sets a transaction and then uses the result of Delete; that still goes through the same adapter instance, so the delete still joins the transaction.

The existing tests already create "Customer A", delete it and expect GetCustomer to return null, which covers the found and missing paths of the lookup. Further checks worth pinning down are that Update with an unknown ID inserts a customer, that a second Update with a changed Fax or Remark alters that customer without adding another, and that CreateCustomer called twice with one name returns the same CustomerID. A new customer should also come back with all six detail fields empty and equal create and update dates. Reading every field back after Update would guard CopyToRow against a forgotten column.

@@ -40,10 +40,8 @@
         }
         public Customer GetCustomer(string customerID)
         {
-            TalneRoDataSet.T_CustomersDataTable data = adapter.GetDataByID(customerID);
-            if (data == null || data.Count == 0)
-                return null;
-            return ConvertToObject(data[0]);
+            TalneRoDataSet.T_CustomersRow row = FirstRow(adapter.GetDataByID(customerID));
+            return row == null ? null : ConvertToObject(row);
         }
         public bool Update(TalneRoDataSet.T_CustomersRow row)
         {
@@ -55,25 +53,14 @@
         public bool Update(Customer customer)
         {
             TalneRoDataSet.T_CustomersDataTable data = adapter.GetDataByID(customer.CustomerID);
-            TalneRoDataSet.T_CustomersRow row = null;
-            if (data.Count == 0)
+            TalneRoDataSet.T_CustomersRow row = FirstRow(data);
+            if (row == null)
             {
                 row = data.NewT_CustomersRow();
                 row.CustomerID = customer.CustomerID;
                 data.AddT_CustomersRow(row);
             }
-            else
-            {
-                row = data[0];
-            }
-            row.Name = customer.Name;
-            row.Address = customer.Address;
-            row.Email = customer.Email;
-            row.Telephone = customer.Telephone;
-            row.Fax = customer.Fax;
-            row.ContactPerson = customer.ContactPerson;
-            row.Remark = customer.Remark;
-            row.CreateDate = customer.CreateDate;
+            CopyToRow(customer, row);
             row.UpdateDate = DateTime.Now;
             row.LastUpdateUser = TalneRo.Base.GlobalParam.CurrentLoginUser;
             return adapter.Update(row) > 0;
@@ -95,11 +82,11 @@
         /// </summary>
         public bool Delete(string customerID)
         {
-            TalneRoDataSet.T_CustomersDataTable data = adapter.GetDataByID(customerID);
-            if (data == null || data.Count == 0)
+            TalneRoDataSet.T_CustomersRow row = FirstRow(adapter.GetDataByID(customerID));
+            if (row == null)
                 return true;
-            data[0].Delete();
-            return adapter.Update(data) > 0;
+            row.Delete();
+            return adapter.Update(row) > 0;
         }
         /// <summary>
         /// Returns the existing customer with this name, or creates and saves one with a new ID and
@@ -108,13 +95,21 @@
         public Customer CreateCustomer(string name)
         {
             TalneRoDataSet.T_CustomersDataTable data = adapter.GetDataByName(name);
-            if (data.Count > 0)
-                return ConvertToObject(data[0]);
-            TalneRoDataSet.T_CustomersRow row = data.NewT_CustomersRow();
+            TalneRoDataSet.T_CustomersRow row = FirstRow(data);
+            if (row != null)
+                return ConvertToObject(row);
+            row = data.NewT_CustomersRow();
             row.CustomerID = TalneRoGuid.NewGuid();
             row.Name = name;
-            row.Address = row.Email = row.Telephone = row.Fax = row.ContactPerson = row.Remark = "";
-            row.CreateDate = row.UpdateDate = DateTime.Now;
+            row.Address = "";
+            row.Email = "";
+            row.Telephone = "";
+            row.Fax = "";
+            row.ContactPerson = "";
+            row.Remark = "";
+            DateTime now = DateTime.Now;
+            row.CreateDate = now;
+            row.UpdateDate = now;
             row.LastUpdateUser = TalneRo.Base.GlobalParam.CurrentLoginUser;
             data.AddT_CustomersRow(row);
             return Update(row) ? ConvertToObject(row) : null;
@@ -125,5 +120,31 @@
             return new Customer(row.CustomerID, row.Name, row.Address, row.Email, row.Telephone, row.Fax, row.ContactPerson, row.Remark,
                 row.CreateDate, row.UpdateDate, row.LastUpdateUser);
         }
+
+        /// <summary>
+        /// The reverse of ConvertToObject, except that CustomerID, UpdateDate and LastUpdateUser
+        /// are left to the caller.
+        /// </summary>
+        private static void CopyToRow(Customer customer, TalneRoDataSet.T_CustomersRow row)
+        {
+            row.Name = customer.Name;
+            row.Address = customer.Address;
+            row.Email = customer.Email;
+            row.Telephone = customer.Telephone;
+            row.Fax = customer.Fax;
+            row.ContactPerson = customer.ContactPerson;
+            row.Remark = customer.Remark;
+            row.CreateDate = customer.CreateDate;
+        }
+
+        /// <summary>
+        /// Returns the first row of a lookup result, or null if nothing was found.
+        /// </summary>
+        private static TalneRoDataSet.T_CustomersRow FirstRow(TalneRoDataSet.T_CustomersDataTable data)
+        {
+            if (data == null || data.Count == 0)
+                return null;
+            return data[0];
+        }
     }
 }
